When the ice stone cutscene ends, the whole hand-over happens in one visible frame: the old talk icon vanishes, the new NPC's icon appears, the camera leaves its anchor for the player, and movement comes back. It reads as a jump cut, although the component already carries a filter texture, a GUI depth and a GUI colour. Scenes should be able to opt in to a full-screen fade at the end, with adjustable timing, so that the switch happens out of sight and the player regains control only once the screen is clear. Scenes that do not opt in must end exactly as today.

The ending of this cutscene is a single block. Right after the listed prefs go through PlayerPrefs.SetInt, the same block hides the TalkIcon on AfterTBur, sets up and enables the conversation script on AfterStitches, puts the camera back to FollowingPlayer, sets Over_State to Exploring and jumps to FinalFading. All of that lands in one Update, so the player sees every swap at once.

The cause is structural rather than a wrong value. The block mixes two things that only belong together when there is no transition: arranging the scene for what follows, and letting the player move again. A fade needs the first to happen while the screen is covered and the second to happen after it has cleared. As long as both sit in one run of statements, there is nowhere to put a fade between them.

The component already hints at the missing piece. Filter, GuiDepther and GuiColorer are public fields, Start sets the colour's alpha to 0, and the last state is called FinalFading even though its comment only speaks of setting PlayerHere. I use those fields rather than introduce a second texture and colour, so whoever sets up the scene finds the fade's look where they would expect it.

I split the ending into PlaceAfterSceneM, which handles icons, NPC and camera, and GiveControlBackM, which sets Exploring, marks PlayerHere and enters FinalFading. Without the option, both run back to back in the same frame, in the old relative order. The one visible difference in the code is that PlayerHere is assigned once there instead of twice with the same value. That is harmless, because FinalFading also sets it on its next step.

With the option on, three further states sit between the stone's departure and FinalFading. FadingOut raises the alpha to 1 and places the after scene in the very Update where it gets there. FadingHold keeps the cover up for a moment. FadingIn lowers the alpha to 0 and only then gives control back. A coroutine would be shorter, but everything else here is stepped by a switch over CurrState, and the current phase stays readable in the inspector this way.

The hold is there because of the camera. Setting CurrentStates to FollowingPlayer only tells the camera whom to follow; whether it snaps or glides there is up to Character_Follow, and I would check that in the scene. If it glides, a short fully covered pause hides most of the travel. If it snaps, the hold can be set to 0 at a cost of a frame.

The new enum members go at the end of Staters, after AwaitingDialog1. CurrState is public, so Unity stores it as a number in scenes, and inserting the new names in run order would shift the existing ones. The summary above the enum already warns that declaration order and run order differ, so I extend it with the optional part of the sequence and the reason for appending.

The timings get named fields instead of new slots in Values. Values is a list filled in per scene, and reading an index that an existing scene never filled would throw. Separate floats have defaults of 0.5, 0.25 and 0.5 seconds, which Unity uses for scenes saved before the fields existed. The switch itself defaults to false, so no current scene starts fading by surprise.

A concrete case: the stone is gone at 20 seconds. Today the icons, camera and player state all change in that frame. With the option on and default timings, the alpha reaches 1 at about 20.5, the after scene is placed then, the hold lasts until about 20.75, and the player is back in Exploring at about 21.25. With the option off, it is still all done at 20.

Per frame, the alpha moves by Time.deltaTime divided by the phase's length. At a delta of 0.02 and a length of 0.5 that is 0.04, so roughly 25 steps. On a bad frame with a delta of 0.3 the step is 0.6, and the next such frame would overshoot; Mathf.MoveTowards stops at the target exactly, which is what makes the equality test at the end of the step safe. A length of 0 or less would break the division, so it goes straight to the target. With all three lengths at 0, the ending simply takes three more frames.

A missing Filter deserves its own answer. If the option is on but no texture is assigned, the fade would be an invisible wait of over a second with the player locked. I treat that as if the option were off and end at once. OnGUI also checks the texture, and it returns while the alpha is 0 or below, so a scene that never fades draws nothing. It puts GUI.color back after drawing, and it relies on the texture being opaque for a complete cover; a half-transparent Filter gives a half cover.

The prefs stay where they are, ahead of the branch. Moving them under the cover with the rest would look tidy, but then quitting halfway through the fade could lose the fact that the cutscene was finished. Keeping them first means their timing does not depend on the option. During the three fading states I also set Over_State to Interacting each frame, so that the player stays held even if something about receiving the stone lets go of it, which I think is possible but have not confirmed.

For callers nothing moves. TextDialogScriptableBuilder looks this component up with GetComponent, and the class name and its public members all stay. The new members are purely additional, and the header comment needs to describe the optional ending, since it explains the whole run of the cutscene.

A play-mode test should pin down three things. With the option off, the frame that sees the stone gone also sets Exploring and FinalFading, and the alpha never leaves 0. With it on and a Filter set, the camera is still not on FollowingPlayer while the alpha is below 1 on the way up, and Over_State is not Exploring until the alpha is 0 again. With it on and no Filter, the behaviour matches the first case. A run with all lengths at 0 is worth adding, because it covers the guarded division.

@@ -4,7 +4,9 @@
  * it plays a dialog during which the stone appears and is handed over, and it waits for the stone
  * to be gone before giving control back. Values holds tuning numbers by index: timing, camera
  * settings and the dialog lines that trigger the stone. At the end, PlayerPrefs entries are
- * written and the after-scene NPC is made ready to talk.
+ * written and the after-scene NPC is made ready to talk. With FadeAtEnd set, the screen fades over
+ * to Filter first, the after scene is put in place behind it, and the player gets control back
+ * once the screen is clear again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,11 @@
 public class IceStoneCutsceneManagerScr : MonoBehaviour {
 	/// <summary>
 	/// Declaration order differs from run order. The sequence is FindingPlayer, AwaitingFade,
-	/// AwaitingDialog1, StoneTalking1, AwaitingStone, FinalFading.
-	/// </summary>
-	public enum Staters {FindingPlayer,AwaitingFade,StoneTalking1,AwaitingStone,FinalFading,AwaitingDialog1}
+	/// AwaitingDialog1, StoneTalking1, AwaitingStone, FinalFading. With FadeAtEnd set, FadingOut,
+	/// FadingHold and FadingIn run between AwaitingStone and FinalFading. New states are added at
+	/// the end, because scenes store CurrState as a number.
+	/// </summary>
+	public enum Staters {FindingPlayer,AwaitingFade,StoneTalking1,AwaitingStone,FinalFading,AwaitingDialog1,FadingOut,FadingHold,FadingIn}
 	public Staters CurrState;
 	public List<DialogPrefChooserScript> Dialogs = new List<DialogPrefChooserScript>();
 	public List<PrefsBuilderScript> PrefToSetList = new List<PrefsBuilderScript>();
@@ -48,6 +52,21 @@
 	public int GuiDepther;
 	public Color GuiColorer;
 
+	/// <summary>
+	/// When set, the change to the after scene happens behind a full-screen Filter, drawn at
+	/// GuiDepther and tinted by GuiColorer. Without a Filter there is nothing to draw, so the
+	/// cutscene then ends at once, just as it does with this off.
+	/// </summary>
+	public bool FadeAtEnd;
+	/// <summary>
+	/// Lengths of the three fade phases in seconds. A length of 0 or less finishes its phase in a
+	/// single step.
+	/// </summary>
+	public float FadeOutTime = 0.5f;
+	public float FadeHoldTime = 0.25f;
+	public float FadeInTime = 0.5f;
+	private float FadeHoldEnd;
+
 	private Character_Follow CameraMan;
 
 	public List<AudioClipsBuilder> Sounds = new List<AudioClipsBuilder> ();
@@ -60,6 +79,7 @@
 
 		CameraMan = GameObject.FindWithTag ("MainCamera").GetComponent<Character_Follow> ();
 		Dialogger = DialogObjt.GetComponent<DialogScript> ();
+		// The end fade starts from a clear screen. OnGUI draws nothing while the alpha is 0.
 		GuiColorer.a = 0;
 
 		CurrState = Staters.FindingPlayer;
@@ -70,6 +90,20 @@
 		UberM ();
 	}
 
+	/// <summary>
+	/// Draws the end fade over the whole screen. Only the fading states raise the alpha above 0.
+	/// </summary>
+	void OnGUI () {
+		if (GuiColorer.a <= 0 || Filter == null) {
+			return;
+		}
+		Color PrevColor = GUI.color;
+		GUI.depth = GuiDepther;
+		GUI.color = GuiColorer;
+		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), Filter);
+		GUI.color = PrevColor;
+	}
+
 	void UberM() {
 		switch (CurrState) {
 		case Staters.FindingPlayer:
@@ -86,6 +120,15 @@
 			break;
 		case Staters.AwaitingStone:
 			AwaitingStoneM ();
+			break;
+		case Staters.FadingOut:
+			FadingOutM ();
+			break;
+		case Staters.FadingHold:
+			FadingHoldM ();
+			break;
+		case Staters.FadingIn:
+			FadingInM ();
 			break;
 		case Staters.FinalFading:
 			// FinalFading sets PlayerHere on the after-scene NPC once. The state machine has no
@@ -121,20 +164,75 @@
 					PlayerPrefs.SetInt(PrefToSetList[PrefCounter].PrefName,PrefToSetList[PrefCounter].PrefValue);
 				}
 			}
-			AfterTBur.GetComponent<NpcConversationScript> ().TalkIcon.SetActive (false);
-			NpcConversationScript Convision = AfterStitches.GetComponent<NpcConversationScript> ();
-			Convision.CurrIconState = NpcConversationScript.IconState.TransparentIdle;
-			Convision.OffMode = NpcConversationScript.OffDialogBoxMode.Normal;
-			Convision.TalkIcon.SetActive (true);
-			Convision.enabled = true;
-			Convision.PlayerHere = true;
-			// Control returns to the player only here: the camera follows the player again and the
-			// player goes back to Exploring.
-			CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
-			Explorer.Over_State = Explore_Movement.Player_States.Exploring;
-			Convision.PlayerHere = true;
-
-			CurrState = Staters.FinalFading;
+			// The prefs are already written at this point, so quitting during the fade does not
+			// lose them.
+			if (FadeAtEnd && Filter != null) {
+				CurrState = Staters.FadingOut;
+			} else {
+				PlaceAfterSceneM ();
+				GiveControlBackM ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets up what the player sees after the cutscene: the talk icons, the after-scene NPC and the
+	/// camera, which follows the player again. The player still can not move.
+	/// </summary>
+	void PlaceAfterSceneM() {
+		AfterTBur.GetComponent<NpcConversationScript> ().TalkIcon.SetActive (false);
+		NpcConversationScript Convision = AfterStitches.GetComponent<NpcConversationScript> ();
+		Convision.CurrIconState = NpcConversationScript.IconState.TransparentIdle;
+		Convision.OffMode = NpcConversationScript.OffDialogBoxMode.Normal;
+		Convision.TalkIcon.SetActive (true);
+		Convision.enabled = true;
+		CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
+	}
+
+	/// <summary>
+	/// Control returns to the player only here: the player goes back to Exploring and the
+	/// after-scene NPC can be talked to.
+	/// </summary>
+	void GiveControlBackM() {
+		Explorer.Over_State = Explore_Movement.Player_States.Exploring;
+		AfterStitches.GetComponent<NpcConversationScript> ().PlayerHere = true;
+		CurrState = Staters.FinalFading;
+	}
+
+	/// <summary>
+	/// Moves the fade's alpha towards TargetAlpha and returns true once it is there.
+	/// </summary>
+	bool FadeStepM(float TargetAlpha, float FadeTime) {
+		if (FadeTime <= 0) {
+			GuiColorer.a = TargetAlpha;
+		} else {
+			GuiColorer.a = Mathf.MoveTowards (GuiColorer.a, TargetAlpha, Time.deltaTime / FadeTime);
+		}
+		return GuiColorer.a == TargetAlpha;
+	}
+
+	void FadingOutM() {
+		Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+		if (FadeStepM (1, FadeOutTime)) {
+			// The screen is fully covered from this frame on, so the switch stays out of sight.
+			PlaceAfterSceneM ();
+			FadeHoldEnd = Time.time + FadeHoldTime;
+			CurrState = Staters.FadingHold;
+		}
+	}
+
+	void FadingHoldM() {
+		// Gives the camera time to reach the player before the screen clears.
+		Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+		if (Time.time >= FadeHoldEnd) {
+			CurrState = Staters.FadingIn;
+		}
+	}
+
+	void FadingInM() {
+		Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+		if (FadeStepM (0, FadeInTime)) {
+			GiveControlBackM ();
 		}
 	}
 
